Rebuilding a menu group from the warehouse item groups currently throws away everything an administrator has set up for it. Every item comes back visible, so hidden categories reappear in the shop, and any order arranged by dragging items is replaced by the default code-length-then-name order. Re-importing should keep the visibility and position of categories that were already in the menu, and place only newly appeared categories after them in the default order. The rebuilt group itself should be numbered, rather than always menu group 1.

ImportMenuItems is destructive. It loads every StoreMenuItem of the requested menu group, deletes them, saves, and then creates fresh items from the warehouse item groups, walking them by code length so that parents exist before their children. ImportMenuItemHelper builds each new item with IsVisible = true and Position = 0, and a final pass numbers the items 1, 2, 3 and so on, ordered by code length and then by text. Whatever HideMenuItem, HideMenuItems or UpdateMenuItemPosition stored on the old rows is gone once that first Save runs.

That is fine for the very first import, which GetMenuItems triggers when the repository is empty, but it makes a later re-import costly. The most likely reason to re-import is that the warehouse gained a new item group. Today that one addition unhides every hidden category and resets the whole menu order, so the administrator has to redo all of that work. What should survive a rebuild is what the administrator chose: whether a category is shown and where it sits.

The final numbering pass also has a flaw that matters here. It filters on MenuGroupID == 1, not on the menuID being imported. Importing any other group leaves that group's items at Position 0 and renumbers group 1 instead, which has nothing to do with the call. If positions are to be carried over for the group being rebuilt, the numbering has to cover that group, so I am switching the filter to menuID. For the one call that exists inside this class, GetMenuItems importing group 1, nothing changes. For other groups, the rebuilt group now gets real positions and group 1 is left alone. That difference is visible to callers and belongs in the task.

To carry settings over I need a key that links an old row to the new row created for the same warehouse group. The import already uses Code for identity: parents are found by matching Code within the menu group, and the hierarchy is derived from it. WHPGroupID would also work, but Code is what the import keys on everywhere else. The only cost is that a warehouse group whose code changes is treated as new. That seems right anyway, because a new code means a new place in the tree.

The snapshot has to be taken before the delete. I am adding a private helper that takes the list ImportMenuItems already loads and returns a dictionary from Code to a small detached StoreMenuItem holding only Code, Position and IsVisible. I copy the values into new objects instead of keeping references to the rows about to be deleted, so the later lookups do not depend on what the repository does with deleted entities. Items with no code are skipped. Menu items created through AddMenuItem never get a Code set, so they could not be matched anyway, and a null key would make the dictionary throw. If two rows share a code, the one with the lowest ID wins, which gives a deterministic choice without failing on a duplicate key.

ImportMenuItemHelper gets one more parameter, the previous item or null. When it is present, the new item takes its Position and IsVisible; otherwise it keeps the current defaults of 0 and true. Everything else about the new item stays as it is: Link, SeoLink, Target and the SEO fields are still rebuilt from the warehouse group. In the loop, each product category looks up its previous item with TryGetValue before deciding between a root and a child, and both helper calls pass the result through. Category codes cannot be null at that point, because the query already orders by Code.Length.

The renumbering has to respect the carried-over order without ignoring newcomers. I order the group's items in three steps. Items whose code is in the snapshot come first. Then items are ordered by Position, which holds each carried-over item's previous position and is 0 for every new one, so it does not separate new items from each other. Then code length and text apply as before. Carried-over items therefore keep their relative order, and new groups are appended in the same order the import has always used. The query is materialised with ToList before ordering, because a lambda that calls ContainsKey on an in-memory dictionary probably cannot be translated by the underlying query provider. The entities are still the repository's own instances, so the final Save persists the new positions as before.

Here is an example. Group 1 holds "001" Tools at position 2, visible, and "002" Bikes at position 1, hidden. The warehouse then adds "003" Apparel. Today a re-import produces Apparel 1, Bikes 2, Tools 3, all visible, so Bikes reappears. With the change, Bikes gets position 1 and stays hidden, Tools gets 2, and Apparel is appended as 3 and visible.

On a first import the snapshot is empty. Every item starts at 0 and the second ordering key is a constant, so the result is exactly what it is today: code length, then text, numbered from 1. The seeding path in GetMenuItems therefore behaves the same.

There are some edge cases. Previous positions can have gaps or be out of sequence, because UpdateMenuItemPosition leaves a slot free and adds a drag delta. The pass still ends with a dense 1..n sequence, only seeded by the old order. A category whose parent no longer exists is skipped as before, and its snapshot entry is simply never used. A carried-over child keeps its visibility even if its parent was hidden, and that matches how HideMenuItem treats items independently. Manually added items are still deleted by the rebuild, as they are today. Preserving them would mean re-parenting rows whose ParentID points to deleted IDs, and that is a separate feature.

I also considered restoring Text and Link edits made through EditMenuItem. That would stop the menu from following renamed warehouse groups, which is half the point of importing, and it would let a stale Link override the group ID the import derives. So the scope stays at visibility and position, the two settings that have no warehouse counterpart.

The comments need to follow the code. The class summary should say that a rebuild keeps visibility and order. The helper's summary must no longer claim Position always starts at 0 or that group 1 is renumbered. The comment above the numbering pass must describe the new ordering and the group it applies to.

Tests should pin down several cases. A first import into an empty repository must give the same positions and visibility as today. A re-import after hiding an item must leave it hidden, and after a position change must keep the relative order, with a newly added group appended and visible. A category whose old item was missing must come in visible at the end. Importing a group other than 1 must number that group from 1 and leave group 1's positions untouched.

@@ -3,7 +3,8 @@
  * item groups and maintains their order, links and visibility. GetMenuItems first imports menu
  * group 1 when the repository is empty. It then returns either a flat list of every item sorted by
  * text, or a tree for one menu group. ImportMenuItems rebuilds a group from item-group codes,
- * where each extra three characters of code adds one level. Add and edit derive SeoLink and
+ * where each extra three characters of code adds one level; groups already in the menu keep
+ * their visibility and order across a rebuild. Add and edit derive SeoLink and
  * WHPGroupID from the Link text, and most mutators return the result of the repository's Save.
  */
 using System.Collections.Generic;
@@ -56,9 +57,11 @@
 
         /// <summary>
         /// Each item is saved at once so its generated ID exists before longer codes look it up as
-        /// their parent. Position starts at 0; ImportMenuItems renumbers menu group 1 afterwards.
+        /// their parent. When previousItem is given, the new item takes over its Position and
+        /// IsVisible; otherwise Position starts at 0 and the item is visible. ImportMenuItems
+        /// renumbers the imported menu group afterwards.
         /// </summary>
-        private void ImportMenuItemHelper(int parentID, string code, string title, int groupID, int menuID)
+        private void ImportMenuItemHelper(int parentID, string code, string title, int groupID, int menuID, StoreMenuItem previousItem)
         {
             var item = new StoreMenuItem()
             {
@@ -71,9 +74,9 @@
                 SeoKeywords = SeoBuilder.GenerateKeywords(title),
                 SeoDescription = title,
                 ParentID = parentID,
-                Position = 0,
+                Position = previousItem != null ? previousItem.Position : 0,
                 Target = false,
-                IsVisible = true,
+                IsVisible = previousItem != null ? previousItem.IsVisible : true,
                 MenuGroupID = menuID,
                 WHPGroupID = groupID,
             };
@@ -105,6 +108,32 @@
             // initial -1.
             int.TryParse(groupIDAsText, out groupID);
             return groupID;
+        }
+
+        /// <summary>
+        /// Remembers the visibility and position of a menu group's items, keyed by their code,
+        /// before an import deletes them. Items without a code are left out. If several items
+        /// share a code, the one with the lowest ID is kept. The values are copied so they do not
+        /// depend on the deleted rows.
+        /// </summary>
+        private Dictionary<string, StoreMenuItem> GetPreviousImportState(List<StoreMenuItem> menuItems)
+        {
+            var previousItems = new Dictionary<string, StoreMenuItem>();
+
+            foreach (var item in menuItems.Where(x => !string.IsNullOrEmpty(x.Code)).OrderBy(x => x.ID))
+            {
+                if (!previousItems.ContainsKey(item.Code))
+                {
+                    previousItems.Add(item.Code, new StoreMenuItem()
+                    {
+                        Code = item.Code,
+                        Position = item.Position,
+                        IsVisible = item.IsVisible,
+                    });
+                }
+            }
+
+            return previousItems;
         }
 
         #endregion
@@ -159,6 +188,11 @@
             // The group's existing items are deleted and saved first, so parent lookups by code
             // cannot match old rows.
             var menuItems = storeMenuItemsRepo.FindBy(x => x.MenuGroupID == menuID).ToList();
+
+            // Visibility and position are captured before the delete so that groups already in
+            // the menu keep them after the rebuild.
+            var previousItems = GetPreviousImportState(menuItems);
+
             foreach (var item in menuItems)
             {
                 storeMenuItemsRepo.Delete(item);
@@ -171,9 +205,14 @@
 
             foreach (var prodCategory in allProdCategories)
             {
+                // A group that was in the menu before the rebuild carries over its visibility and
+                // position; previousItem stays null for a new group.
+                StoreMenuItem previousItem;
+                previousItems.TryGetValue(prodCategory.Code, out previousItem);
+
                 if (prodCategory.Code.Length <= 3)
                 {
-                    ImportMenuItemHelper(-1, prodCategory.Code, prodCategory.Name, prodCategory.ID, menuID);
+                    ImportMenuItemHelper(-1, prodCategory.Code, prodCategory.Name, prodCategory.ID, menuID, previousItem);
                 }
                 else
                 {
@@ -184,14 +223,20 @@
                     var parentMenuItem = storeMenuItemsRepo.FindBy(x => x.Code == parentMenuCode && x.MenuGroupID == menuID).FirstOrDefault();
                     if (parentMenuItem != null)
                     {
-                        ImportMenuItemHelper(parentMenuItem.ID, prodCategory.Code, prodCategory.Name, prodCategory.ID, menuID);
+                        ImportMenuItemHelper(parentMenuItem.ID, prodCategory.Code, prodCategory.Name, prodCategory.ID, menuID, previousItem);
                     }
                 }
             }
 
-            // Numbers every group 1 item 1, 2, 3… by code length and then text, as one sequence
-            // across all levels rather than per parent.
-            var allItems = storeMenuItemsRepo.FindBy(x => x.MenuGroupID == 1).OrderBy(x => x.Code.Length).ThenBy(x => x.Text);
+            // Numbers every item of the imported group 1, 2, 3… as one sequence across all levels
+            // rather than per parent. Items carried over from before the rebuild come first in
+            // their previous order; new groups, all at position 0, follow by code length and then
+            // text. The list is loaded first because the ordering looks into previousItems.
+            var allItems = storeMenuItemsRepo.FindBy(x => x.MenuGroupID == menuID).ToList()
+                .OrderBy(x => x.Code != null && previousItems.ContainsKey(x.Code) ? 0 : 1)
+                .ThenBy(x => x.Position)
+                .ThenBy(x => x.Code.Length)
+                .ThenBy(x => x.Text);
             int position = 1;
             foreach (var item in allItems)
             {
